A sensor limit gets NaN as its range bound whenever the other limit or the minimum span is not a number, so the range says nothing useful. Keep the existing bound when the other limit is missing, and still stop the limits crossing when only the span is missing.

The sensor limit takes the other limit from argument 4 and the minimum span from argument 5 and combines them directly: the sum becomes Min for the upper limit, the difference becomes Max for the lower one. Both are plain floats, and NaN is a value a float can hold when a device has no usable figure. Because NaN survives addition and subtraction, one missing input is enough to overwrite a usable bound with NaN. Ordering comparisons against NaN are always false, so such a bound cannot express a limit in any sensible way.

The two inputs deserve different treatment. Without the other limit there is nothing to keep a distance from, so I leave Min or Max as it stands. Without the span the other limit is still known, and the rule that the limits must not cross still makes sense, so I count the span as zero. Testing only the finished sum for NaN would be shorter, but it would throw away a perfectly good other limit whenever the span is absent.

For an upper limit with the other limit at 20 and a span of 10, Min is 30 both before and after. With the other limit at 20 and a NaN span, Min is NaN today and becomes 20. With a NaN other limit and a span of 10, Min is NaN today and afterwards keeps whatever it held. For a lower limit with the other limit at 100 and a NaN span, Max goes from NaN to 100.

Keeping the bound means it can date from an earlier run, which I accept because it is still more useful than NaN; the next run with a real other limit replaces it. Infinities are not treated specially. The class comment has to state both rules, since it currently promises the span without exception. Tests should pin each missing input for both the upper and the lower limit, both inputs missing together, and the ordinary case with two real numbers.

@@ -70,7 +70,8 @@
 	/// Sensor limit: unit from MS_Unit_1 (argument 0) and write protection (arguments 2 and 3), and
 	/// the limit keeps at least the minimum span (argument 5) from the other limit (argument 4). The
 	/// upper limit may not go below the lower limit plus the span, the lower limit not above the
-	/// upper limit less the span.
+	/// upper limit less the span. A minimum span that is not a number counts as zero, so that the
+	/// limits still do not cross. Another limit that is not a number leaves the range as it was.
 	/// </summary>
 	public abstract class SensorLimitDependency : UnitDependency
 	{
@@ -87,11 +88,18 @@
 
 			float otherLimit = Argument<EDDFloatDataObject>(4).Value;
 			float minSpan = Argument<EDDFloatDataObject>(5).Value;
-			if(upper)
+			if(float.IsNaN(minSpan))
+			{
+				// The other limit alone still bounds this one.
+				minSpan = 0;
+			}
+
+			bool otherLimitKnown = !float.IsNaN(otherLimit);
+			if(otherLimitKnown && upper)
 			{
 				myDataObject.Min = otherLimit + minSpan;
 			}
-			else
+			else if(otherLimitKnown)
 			{
 				myDataObject.Max = otherLimit - minSpan;
 			}
